Skip on the column stream goes wrong once the last block of data is in the buffer. It can report more bytes than were left, and a longer skip tries to read again from a reader that is already closed. Skipping at or past the end should return only the bytes actually passed over, 0 when none remain, and never fail, so callers can trust the count.

Skip adds the whole requested length to _bufferIndex and then refills for as long as the index is beyond BUFSIZE. The only place that lowers the count is inside that loop, right after a short read has set _doneReading and called Close. So the count is lowered only when the data happens to end during this very call. If an earlier read already ended the data, nothing in the method takes notice: the loop condition looks at the index alone and never at _doneReading.

Take a last block of 300 bytes already in the buffer, index 0, _doneReading true. Skip(500) moves the index to 500, which is not above the 1000-byte BUFSIZE, so the loop is passed over and 500 comes back although only 300 bytes existed. Skip(1500) is worse: the index becomes 1500, the loop is entered, and it goes for another block after Close has run, which probably ends in a null reference. A second weakness is that the index is left beyond the valid bytes. In the case the summary describes, a full buffer followed by a 300-byte block, Skip(1500) rightly returns 1300 but leaves index 500, so a following Skip(10) claims 10 more bytes.

I want the loop to run only while _doneReading is false, and the correction to move below it, where it applies whichever call met the end. There, if the data has ended and _bufferIndex is past _bytesRead, the count drops by the excess and the index is set back to _bytesRead. With that, Skip(500) and Skip(1500) on the 300-byte block both return 300, and the later Skip(10) in the other example goes from 300 to 310, loses 10 again and returns 0. The break is no longer needed, since a short read sets the flag the loop now tests.

An early return of 0 when _doneReading is set would be simpler but wrong, because the flag says that no more blocks will come, not that the buffer is used up; the 300 bytes can still be waiting. Correcting the count without pulling the index back would also fall short, as each later skip would subtract the old overshoot again and could go below zero. Skips that stay inside the data keep their result: I know of a caller that skips 1010 bytes and expects 1010, and that holds as long as the column has that many.

Tests should pin a short column skipped past its end both below and above the buffer size, a second skip after the end returning 0, and a skip of 1500 over 1300 bytes still returning 1300. A skip that stops inside a short last block should return its full length. The summary states that index 500 is left behind, so it has to change along with the code.

@@ -105,16 +105,18 @@
         }
 
         /// <summary>
-        /// Moves the buffer index ahead, refilling whole buffers while it passes BUFSIZE; if a
-        /// short read ends the data, the count drops by how far the index went past the bytes read.
-        /// With a full buffer at index 0, Skip(1500) reads a 300-byte last block, leaves index 500,
-        /// and returns 1500 - 200 = 1300.
+        /// Moves the buffer index ahead, refilling whole buffers while it passes BUFSIZE and the
+        /// data has not ended. Once a short read has ended the data, in this call or an earlier
+        /// one, the index stops at the bytes read and the count drops by how far it went past them.
+        /// With a full buffer at index 0, Skip(1500) reads a 300-byte last block, leaves index 300,
+        /// and returns 1500 - 200 = 1300; a further Skip(10) returns 0.
         /// </summary>
         public override long Skip(int skipLength)
         {
             int bytesSkipped = skipLength;
             _bufferIndex += skipLength;
-            while (_bufferIndex > BUFSIZE)
+            // After the last block the reader is closed, so there is nothing left to refill from.
+            while (_bufferIndex > BUFSIZE && !_doneReading)
             {
                 int length = (int)(_dataSize - _dataIndex);
                 if (length > BUFSIZE)
@@ -130,9 +132,14 @@
                 {
                     _doneReading = true;
                     Close();
-                    bytesSkipped -= System.Math.Max(0, _bufferIndex - (int)_bytesRead);
-                    break;
                 }
+            }
+            if (_doneReading && _bufferIndex > _bytesRead)
+            {
+                // Only the bytes up to the end count. Pulling the index back keeps a later Skip
+                // from counting the same overshoot again.
+                bytesSkipped -= _bufferIndex - (int)_bytesRead;
+                _bufferIndex = (int)_bytesRead;
             }
             return bytesSkipped;
         }
